When OutputZipFile opens an existing archive to add to it, putting an entry whose name is already there leaves two entries with that name. A reader asking by name still gets the old content, so the archive can't be refreshed in place. Whoever opens the archive should be able to ask for replacement, so that each name put ends up in it once, with the latest content, whether the archive is new or existing. If writing the new content fails, the old entry must survive. Without that request, everything stays as it is today.

PutFile always appends. Both overloads go straight to creating an entry, and System.IO.Compression does not object when the name is taken, as the summary above the first overload admits. The constructor invites exactly that case: with forcenewfile false and an existing file it opens the archive in Update mode so that new entries join the old ones. Someone who wants to refresh one entry gets a second copy instead, and ZipArchive.GetEntry returns the first match, which is the stale one.

Take an archive holding one structure.xml of 100 bytes. I open it with forcenewfile false and put a 120-byte structure.xml. Today the closed archive has two structure.xml entries, and a lookup by name returns the 100-byte one. With replacement requested, the same call leaves a single structure.xml of 120 bytes. A second example is a fresh archive where scene.dcs is put twice: today there are two entries, while with replacement only the second one remains.

This has to be a choice made at opening, not a new default. The existing two-argument constructor keeps its signature and passes false to a three-argument one. The scene saving code and the DC3 file writer both open with two arguments and true, so they keep compiling and keep plain appending. An optional parameter would serve source callers as well, but a separate constructor also keeps already compiled callers of the two-argument form working. A flag on each PutFile call would be worse, because the archive mode is fixed in the constructor and replacement depends on that mode.

The mode is the main constraint. An archive in Create mode does not let its entries be listed or deleted, so the second example cannot work there. When replacement is requested I therefore open in Update mode even if the file does not exist; ZipFile.Open creates the file in that case. The forced delete of an existing archive still happens first, so forcenewfile keeps its meaning. The price is that Update mode holds written content in memory until the archive is disposed. That is acceptable for something a caller asks for, and it is another reason not to turn it on for everybody.

Order matters when something fails. Deleting the old entry before writing the new one would lose data if the source file is missing or the input stream throws halfway, because closing the archive would then save the deletion. So I collect the matching entries first, write the new one, and delete the collected ones only after the write has succeeded. A missing source file then leaves the old entry alone. A stream that breaks midway can leave a partial second entry, as it can today, but the old one still comes first and is still what a lookup by name returns. A later successful put of that name clears both.

To find the old entries I walk the Entries collection rather than call GetEntry. An archive that has already been appended to may carry several entries with the same name, and GetEntry gives only one of them. The comparison is exact on FullName, so scene/a.txt and scene\a.txt count as different names, and so do names differing in case. I don't want to normalise separators here, since that would go beyond the name the caller passed. The lookup returns an empty list without touching Entries when replacement is off, which keeps it safe in Create mode.

One visible side effect is that a replaced entry moves to the end of the archive, since it is created anew. Readers that look up by name don't care, and any code relying on entry order would have to ask for replacement first. The header comment and the PutFile summary both describe behaviour that now depends on the option, so they need to say so.

Tests should pin down replacement in an existing archive through both PutFile overloads, the same name put twice into a new archive, and an archive that already holds duplicates ending with one entry. They should also check that other entries keep their content, that a put from a missing file throws and leaves the old entry readable after Close, and that the two-argument constructor still produces two entries.

@@ -1,6 +1,7 @@
 /*
  * Uses System.IO.Compression for this program's archive work. OutputZipFile keeps one ZipArchive
- * open for writing, in Create mode for a new file or Update mode for an existing one, until Close
+ * open for writing, in Create mode for a new file or Update mode for an existing one (always
+ * Update mode when entries are to be replaced), until Close
  * disposes it. ZipFiles uses it to pack a directory tree. The other static Zip methods read one
  * entry into a stream or file, list matching entry names, unpack an archive, and gzip strings to
  * and from byte arrays.
@@ -16,13 +17,25 @@
 	public class OutputZipFile
 	{
 		private ZipArchive zipfile;
+		private bool replaceentries;
 
 		public OutputZipFile(string filename, bool forcenewfile)
-		{
+			: this(filename, forcenewfile, false)
+		{
+		}
+
+		/// <summary>
+		/// With replaceentries, PutFile replaces entries that already have the given name.
+		/// </summary>
+		public OutputZipFile(string filename, bool forcenewfile, bool replaceentries)
+		{
+			this.replaceentries = replaceentries;
 			// forcenewfile removes an existing archive; otherwise an existing file is opened in
 			// Update mode and new entries join the old ones.
 			if (forcenewfile && File.Exists(filename)) { File.Delete(filename); }
-			if (!File.Exists(filename))
+			// Entries can only be listed and deleted in Update mode, which also creates a
+			// missing file, so replaceentries never uses Create mode.
+			if (!replaceentries && !File.Exists(filename))
 			{
 				zipfile = ZipFile.Open(filename, ZipArchiveMode.Create);
 			}
@@ -48,6 +61,23 @@
 
 		public void SetUseZip64AsNecessary()
 		{
+		}
+
+		/// <summary>
+		/// Lists all entries named exactly entry_name; always empty without replaceentries.
+		/// </summary>
+		private List<ZipArchiveEntry> FindEntriesToReplace(string entry_name)
+		{
+			List<ZipArchiveEntry> ret = new List<ZipArchiveEntry>();
+			if (replaceentries)
+			{
+				foreach (ZipArchiveEntry zae in zipfile.Entries)
+				{
+					if (zae.FullName == entry_name)
+						ret.Add(zae);
+				}
+			}
+			return ret;
 		}
 
 		public void Close()
@@ -58,22 +88,29 @@
 		}
 
 		/// <summary>
-		/// Adding a name that already exists creates a second entry with that name instead of
-		/// replacing the first.
+		/// Without replaceentries, adding a name that already exists creates a second entry with
+		/// that name instead of replacing the first.
 		/// </summary>
 		public void PutFile(string filename, string entry_name)
 		{
+			// The old entries are deleted last, so they survive if the new one can not be written.
+			List<ZipArchiveEntry> oldentries = FindEntriesToReplace(entry_name);
 			zipfile.CreateEntryFromFile(filename, entry_name, CompressionLevel.Optimal);
+			foreach (ZipArchiveEntry oldentry in oldentries)
+				oldentry.Delete();
 		}
 
 		public void PutFile(System.IO.Stream data, string entry_name, bool compressed)
 		{
+			List<ZipArchiveEntry> oldentries = FindEntriesToReplace(entry_name);
 			ZipArchiveEntry entry = zipfile.CreateEntry(entry_name, compressed ? CompressionLevel.Optimal : CompressionLevel.NoCompression);
 			using (Stream str = entry.Open())
 			{
 				data.CopyTo(str);
 				str.Flush();
 			}
+			foreach (ZipArchiveEntry oldentry in oldentries)
+				oldentry.Delete();
 		}
 	}
 
